These tests only check a dropped connection and a server kick while the player sits in a room. Nothing covers either in the hall, or a second drop after the first reconnect. In the seat test the screen awaited after the drop is stored and never checked, so a player that never gets back to its seat passes that step. The saved-account logon is judged only by the screen, not by the server. The server-side LogOn helper, which many other test classes rely on, is never tested itself. All of this needs checking, without loosening any existing assertion.

This class drives a real player process against in-process servers. Its two LogOn helpers are shared by most other test classes. The first helper watches the screen. The second waits for the "TST" plus user key to appear in servers.World.Accounts, runs a setUp delegate on that account and then waits for the hall. The tests cover logging on, the saved account, a drop while seated plus a kick, changing account and quitting. Reconnection, though, is only looked at from a room.

In ADroppedConnectionLogsOnAgainBackToTheSeatAndAKickEndsTheSession, the drop is followed by string seat = player.ShowUntil("[scene 2]", "Battery1/Player", 30). The file's own comment says ShowUntil returns the last screen it saw on timeout instead of failing. Nothing ever reads seat. If the player never returns to scene 2, that call simply gives back whatever it last saw after 30 s and the test moves on. The next two checks look only at the server: LoginId went up and Room is not null. The final ShowUntil("frank", ...) looks for the name, which may appear on other screens too. So the one step that says the player is back in its seat is not enforced. The fix is an Assert.Contains("[scene 2]", seat) next to the other post-drop assertions. This only adds a check and loosens nothing.

Take an example. Say the reconnect lands the player somewhere other than the seat. After 30 s, seat holds that screen without "[scene 2]". Today the test only fails if the server side also goes wrong or "frank" is not found by the final ShowUntil. With the new assertion it fails on the scene itself, with the screen text in the message. When the player is back in the seat, seat contains "[scene 2]" and nothing changes.

The bigger gap is the hall. A player that has logged on but not sat down is a different state on both sides. The server has no Room for the account, and the client is showing the hall panels rather than Battery1. A reconnect path could easily assume a room to return to, or go back through the login view and show the failure notice. None of that is exercised. I want a test that logs on, drops the connection from the server with servers.Command("drop"), and checks four things. The server must see a new logon. The account must still have no room. The hall must still show the same userName. Word.LOGIN_FAIL_TIP must not be on the screen.

I also want the drop done twice in a row. A reconnect that works once but leaves some state behind, say a stale connection object or a flag that is never reset, would pass a single-drop test. A small loop of two drops costs a few seconds. Each round carries the LoginId forward so the second round must see a further increase, not the same one.

Waiting for the new logon is the part that repeats. The seat test does it inline with its own loop on Room. The hall test needs it twice. The saved-account test also gains a use for it, as I explain below. I will write a small private static helper in the class. It takes the servers, the user name without the "TST" prefix and the LoginId read before, and polls every 500 ms for up to 60 tries, so about 30 s. Then it asserts that the id grew, with a message that names the user and the old id, and returns the new id. Returning the id is what lets the two-drop loop chain its rounds.

I will not rewrite the seat test's loop on top of this helper. Its loop waits on Room, not on LoginId, and changing how it waits is outside what is needed. Its Assert.True on LoginId stays word for word.

Consider the helper on a concrete case. If the account's LoginId is 1 before the drop, the loop sleeps until it reads 2 or more, and returns 2. The next round then waits for something above 2. If the server never logs the account on again, the loop gives up after 60 tries and the Assert.True fails with "no new logon for lena after 1". That is more useful than a bare false.

The key lookup inside the helper uses Accounts["TST" + user] directly. That is fine because by then the account exists from the first logon.

The kick needs the same treatment. The seat test pushes {"op":10} and expects the ConfirmPanel with Word.KICK, whose OK ends the process. Whether that panel comes up over the hall is a separate question, since the hall probably has its own UI root. So a second new test logs on, reads LoginId, pushes the same message, and expects the same panel text and an exit within 10 s. It adds one check the seat test lacks. After the process has gone, LoginId must be unchanged. A kick should end the session, not cause a reconnect, and a client that treats the server's push as a drop would log back on before the panel is answered. I place these two tests right after the seat test, so the drop and kick cases sit together.

For the saved account, ASavedAccountLogsOnByItselfAndAWrongPasswordIsRefused starts a second process with no user name and only checks that the hall shows "erin". That screen could in principle come from cached state in the data directory without a real logon. I will read LoginId before the second process starts and call the helper once the hall text is seen. That ties the screen to an actual logon with the saved credentials. The using statement has to become a block for the two statements, and I add a short comment about why the id is read first. The refused third start is left as it is. Whether a refused logon moves LoginId is not something the present code lets me pin down, so I add no check there.

The server-side LogOn helper is used by many classes, with setUp delegates that change Money, Diamonds, Earn and Cost. Nothing checks its contract: setUp is called exactly once, it receives the same object the helper returns, that object is the one in servers.World.Accounts, and the hall is actually reached. A test with a counting delegate that remembers its argument covers all of that. It uses Assert.Same against the account table and Assert.Contains on the userName from player.Show(). The last check matters because the helper swallows a ShowUntil timeout the same way the screen-only helper does.

I considered also asserting inside setUp that the hall is not yet on screen. That is a race between the server creating the account and the client drawing the hall, so it would be flaky, and I leave it out. This test goes at the end of the class.

The header comment currently lists what the class checks and describes the helpers. I will extend it to say that drops and kicks are checked both in the hall and in a seat, and that the server-side helper is tested itself. Each new test creates its own ServerSet through Servers() at rate 1, uses its own user name, is disposed by its using block and calls servers.Stop() at the end, like the rest. That keeps them independent of each other and of the other classes. None of the shared helpers change signature or behaviour, so every existing caller compiles and gets what it gets today.

@@ -1,7 +1,9 @@
 /*
  * Drives the player as a separate process against in-process servers to check logging on, a saved
- * account logging on by itself, reconnecting after a dropped connection, a server kick, switching
- * accounts and quitting. The two LogOn helpers are also used by other test classes. The first only
+ * account logging on by itself, reconnecting after a dropped connection (from a seat, and from the
+ * hall twice in a row), a server kick (in a seat and in the hall), switching accounts and quitting.
+ * The server-side LogOn helper is checked by a test of its own, as many other classes lean on it.
+ * The two LogOn helpers are also used by other test classes. The first only
  * watches the player's screen. The second also reaches into the server's account table, so a test
  * can change the account before the hall is first shown. Each test starts its own ServerSet and
  * stops it at the end, and each player is disposed by its using block.
@@ -50,6 +52,17 @@
 		return me;
 	}
 
+	/// <summary>Waits up to 30 s for the account to log on again after the given LoginId and returns the new one.</summary>
+	static int WaitForNewLogon(ServerSet servers, string user, int before)
+	{
+		// Polls every 500 ms for up to 60 tries; the assert names the account if the server sees no
+		// new logon in that time.
+		for (int i = 0; i < 60 && servers.World.Accounts["TST" + user].LoginId <= before; i++) System.Threading.Thread.Sleep(500);
+		int after = servers.World.Accounts["TST" + user].LoginId;
+		Assert.True(after > before, "no new logon for " + user + " after " + before);
+		return after;
+	}
+
 	[Fact]
 	public void ASavedAccountLogsOnByItselfAndAWrongPasswordIsRefused()
 	{
@@ -64,8 +77,14 @@
 			first.Send("quit");
 			Assert.True(first.Exited(10));
 		}
+		// LoginId is read first so that the saved account's logon has to show up on the server too,
+		// not only as a hall on the screen.
+		int logons = servers.World.Accounts["TSTerin"].LoginId;
 		using (PlayerProcess again = new PlayerProcess(servers, null, data))
+		{
 			Assert.Contains("userName text=\"erin\"", again.ShowUntil("userName text=", "1-Top-PlayerInfo(Clone)"));
+			WaitForNewLogon(servers, "erin", logons);
+		}
 
 		// Changing the server-side password makes the saved credentials stale, so the third start
 		// must fall back to the login view with the failure notice.
@@ -98,6 +117,8 @@
 			// 500 ms) for the server to put the account back in a room.
 			string seat = player.ShowUntil("[scene 2]", "Battery1/Player", 30);
 			for (int i = 0; i < 30 && servers.World.Accounts["TSTfrank"].Room == null; i++) System.Threading.Thread.Sleep(500);
+			// ShowUntil gives back its last screen on timeout, so the seat's scene is checked here.
+			Assert.Contains("[scene 2]", seat);
 			Assert.True(servers.World.Accounts["TSTfrank"].LoginId > logons, "no new logon after the drop");
 			Assert.NotNull(servers.World.Accounts["TSTfrank"].Room);
 			Assert.Contains("frank", player.ShowUntil("frank", "Battery1/Player"));
@@ -108,6 +129,50 @@
 			Assert.Contains(Word.KICK, player.ShowUntil(Word.KICK, "ConfirmPanel(Clone)"));
 			player.Send("click OkButton");
 			Assert.True(player.Exited(10));
+		}
+		servers.Stop();
+	}
+
+	[Fact]
+	public void ADroppedConnectionInTheHallLogsOnAgainAndStaysInTheHall()
+	{
+		ServerSet servers = Servers();
+		using (PlayerProcess player = new PlayerProcess(servers, "lena"))
+		{
+			Assert.Contains("userName text=\"lena\"", LogOn(player));
+			// Two drops in a row: the second must be survived as well as the first, so a reconnect
+			// that only works once is caught. Each round must raise LoginId past the last one.
+			int logons = servers.World.Accounts["TSTlena"].LoginId;
+			for (int drop = 0; drop < 2; drop++)
+			{
+				servers.Command("drop");
+				logons = WaitForNewLogon(servers, "lena", logons);
+				// Nobody sat down, so the account comes back without a room and the hall still
+				// shows the same name, with no failure notice.
+				Assert.Null(servers.World.Accounts["TSTlena"].Room);
+				Assert.Contains("userName text=\"lena\"", player.ShowUntil("userName text=", "1-Top-PlayerInfo(Clone)", 30));
+				Assert.DoesNotContain(Word.LOGIN_FAIL_TIP, player.Show());
+			}
+		}
+		servers.Stop();
+	}
+
+	[Fact]
+	public void AKickInTheHallEndsThePlayerWithoutLoggingOnAgain()
+	{
+		ServerSet servers = Servers();
+		using (PlayerProcess player = new PlayerProcess(servers, "kai"))
+		{
+			LogOn(player);
+			int logons = servers.World.Accounts["TSTkai"].LoginId;
+			// The same push as in a seat, but with no room: the confirm panel must still come up
+			// over the hall, and its OK must end the process within 10 s.
+			servers.Command("push {\"op\":10}");
+			Assert.Contains(Word.KICK, player.ShowUntil(Word.KICK, "ConfirmPanel(Clone)"));
+			player.Send("click OkButton");
+			Assert.True(player.Exited(10));
+			// A kick ends the session; it must not be taken for a drop and logged on again.
+			Assert.Equal(logons, servers.World.Accounts["TSTkai"].LoginId);
 		}
 		servers.Stop();
 	}
@@ -161,4 +226,23 @@
 		}
 		servers.Stop();
 	}
+
+	[Fact]
+	public void TheServerSideLogOnSetsUpTheAccountOnceAndReachesTheHall()
+	{
+		ServerSet servers = Servers();
+		using (PlayerProcess player = new PlayerProcess(servers, "mona"))
+		{
+			int calls = 0;
+			Servers.Player seen = null;
+			Servers.Player me = LogOn(servers, player, "mona", p => { calls++; seen = p; });
+			// setUp runs exactly once, on the very account the helper returns and the server keeps.
+			Assert.Equal(1, calls);
+			Assert.Same(me, seen);
+			Assert.Same(me, servers.World.Accounts["TSTmona"]);
+			// The helper does not assert the hall itself, so it is checked here.
+			Assert.Contains("userName text=\"mona\"", player.Show());
+		}
+		servers.Stop();
+	}
 }
